Particle effects lose their authored look when we fit them to where they are used. Resizing an effect changes only the size and speed of its particles, so anything that falls follows a different arc, and trails keep their old width. Putting an effect above or below a panel gives all its materials the same place in the draw order, so layers authored to draw in sequence no longer do. Resizing should keep falling motion and trails in proportion, and placing an effect by a panel should keep its layers in authored order, packed tightly beside the panel. Existing calls must keep compiling.

Two helpers adapt a finished effect to its use, and both drop part of what the artist set up. `ScaleParticleInChildren` multiplies `startSize` and `startSpeed` and nothing else. `ChangeParticleRenderQueue` works out a single number from the panel and writes it to every material under the object. In both cases the effect still plays, so the damage is easy to miss: it just looks wrong in a way that varies with the scale or with how many layers the effect has.

The scaling fault is a matter of proportion. A particle's path is its start speed times time, plus half its gravity times time squared. Only the first term grows with `scale` today, so the path is not a larger copy of the authored one. Take a particle fired upwards at speed 4 with a gravity modifier of 1 and ordinary gravity of 9.81. After one second it is at 4 minus 4.905, about 0.9 below its start. Scaled by 2 with the present lines it is at 8 minus 4.905, about 3.1 above its start. A proper double would be about 1.8 below.

Multiplying `gravityModifier` by the same factor fixes that exactly: 8 minus 9.81 is about -1.8. I leave the lifetime alone, because the speed already carries the scale over an unchanged time. Stretching the lifetime instead would alter timing as well as distance, and callers such as the bullet blasts, which scale by their blast range, probably depend on effects ending when they do now. An effect with no gravity is unaffected, since zero times any factor is still zero.

Trails have a similar gap. The loop only asks for `ParticleSystem` components, so a `TrailRenderer` under the same object keeps its authored width while the particles around it grow. Its width is a value of its own and does not follow the particles. I scale `startWidth` and `endWidth` with the same factor and honour `includeInactive` in the same way, so a caller that leaves inactive particles alone also leaves inactive trails alone. The emission shape stays as it is today; that is a separate question, and I do not claim to answer it here.

The draw order fault comes from the single `queue` value. Suppose an effect has a backdrop at queue 3000 and a glow at 3050, the panel starts at 3000 and the offset is 5. Today both materials end up at 3005, so the queue no longer says which comes first, and the result falls to whatever else the renderer sorts by, such as distance from the camera. The glow can slip behind its own backdrop.

The simplest repair would be to shift every material by the same amount, keeping the gap of 50. I reject that because the glow would land at 3055, well away from the panel, and would probably cover other panels meant to sit above this one. What matters is the order, not the distance. So I gather the distinct queues, sort them, and give each material the base value plus its rank. The backdrop gets 3005 and the glow 3006. Materials that share a queue today still share one afterwards.

Below the panel the packing has to run the other way. If I counted upwards from the panel minus the offset, an effect with enough layers would climb back over the panel. The topmost layer therefore takes the panel's start minus the offset, and the rest go beneath it. With the same figures the glow sits at 2995 and the backdrop at 2994. An effect with only one distinct queue gets exactly the number it gets now, in both directions, because its only rank is zero.

Ranks also hold up when the call is repeated, which matters if a component places its effect again after the panel has moved. If the panel's start goes from 3000 to 3010, the materials at 3005 and 3006 still rank first and second and become 3015 and 3016. Nothing drifts and no record of the authored queues is needed. The limit is an effect that gains a new child between two calls: the newcomer carries its authored queue while the others carry placed ones, so its rank may be off. Remembering authored values per material would solve that, but it brings state to keep and clean up, which I do not think is justified yet.

The order of reading and writing needs care. Every queue must be read before the first one is overwritten, otherwise the ranks are taken from a mixture of old and new values. So the nested loops only collect materials, and the writing happens in a second pass. I skip a material already in the collection, because a second visit would look up a queue that had just been changed. The null check on materials stays where it is, and an object without renderers simply does nothing.

Signatures do not change, so callers compile as they are. What they will notice is the intended difference: scaled effects with gravity fall in proportion, trails widen or narrow, and an effect with several layers takes up several consecutive queues. A caller that picked an offset to squeeze an effect between two close panels should be checked, as the upper layers now reach past the offset.

Tests should pin the figures above. A system with speed 4 and gravity modifier 1 scaled by 2 should report 8 and 2, and a trail of width 0.5 should report 1. For queues, the 3000 and 3050 pair should give 3005 and 3006 above, 2994 and 2995 below, and keep its order on a second call with a moved panel. A single-layer effect should match the plain offset, and an inactive trail should be untouched when `includeInactive` is false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -39,8 +40,10 @@
     }
 
     /// <summary>
-    /// Multiplies the start size and speed of every particle system under the object, the inactive
-    /// ones too when includeInactive is set.
+    /// Resizes the effect under the object: multiplies the start size, start speed and gravity of
+    /// every particle system and the width of every trail, the inactive ones too when
+    /// includeInactive is set. Gravity goes along with the speed so that particles fly a larger or
+    /// smaller copy of the same path in the same time.
     /// </summary>
     public static void ScaleParticleInChildren(GameObject go, float scale, bool includeInactive)
     {
@@ -52,6 +55,12 @@
         {
             ps.startSize *= scale;
             ps.startSpeed *= scale;
+            ps.gravityModifier *= scale;
+        }
+        foreach (TrailRenderer trail in go.GetComponentsInChildren<TrailRenderer>(includeInactive))
+        {
+            trail.startWidth *= scale;
+            trail.endWidth *= scale;
         }
     }
 
@@ -69,21 +78,36 @@
     }
 
     /// <summary>
-    /// Draws the particle effects under go just above (or, with below, just under) the panel:
-    /// their render queue becomes the panel's starting queue plus or minus offset.
+    /// Draws the particle effects under go just above (or, with below, just under) the panel.
+    /// Materials keep their order among themselves, packed into consecutive render queues: above,
+    /// the lowest one gets the panel's starting queue plus offset and the others follow upwards;
+    /// below, the highest one gets the starting queue minus offset and the others follow downwards.
     /// </summary>
     public static void ChangeParticleRenderQueue(GameObject go, UIPanel panel, bool below, int offset)
     {
-        int queue = panel.startingRenderQueue + (below ? -offset : offset);
+        // Collect first: all queues have to be read before any of them is overwritten.
+        List<Material> materials = new List<Material>();
         foreach (Renderer r in go.GetComponentsInChildren<Renderer>(true))
         {
             foreach (Material m in r.materials)
             {
-                if (m != null)
+                if (m != null && !materials.Contains(m))
                 {
-                    m.renderQueue = queue;
+                    materials.Add(m);
                 }
             }
+        }
+
+        List<int> layers = GetDistinctQueues(materials);
+        int lowest = panel.startingRenderQueue + offset;
+        if (below)
+        {
+            // The topmost layer must stay under the panel, so leave room for it.
+            lowest = panel.startingRenderQueue - offset - (layers.Count - 1);
+        }
+        foreach (Material m in materials)
+        {
+            m.renderQueue = lowest + layers.IndexOf(m.renderQueue);
         }
     }
 
@@ -102,4 +126,22 @@
     {
         Shader.SetGlobalFloat("lightbrightmask", value);
     }
+
+    /// <summary>
+    /// The render queues the materials use, each one once, lowest first.
+    /// </summary>
+    private static List<int> GetDistinctQueues(List<Material> materials)
+    {
+        List<int> queues = new List<int>();
+        foreach (Material m in materials)
+        {
+            int queue = m.renderQueue;
+            if (!queues.Contains(queue))
+            {
+                queues.Add(queue);
+            }
+        }
+        queues.Sort();
+        return queues;
+    }
 }
